Bringing a player back into an interrupted PvP battle takes two separate requests, one for the session and one for the replay. Anyone who needs both has to chain them by hand. Battle proxy users should be able to restore both with one call that asks for the replay only once the session is back, and tells them which step failed. The existing requests must keep working unchanged.

The proxy offers RestorePvp and RestorePvpReplay as two unrelated methods, each with its own success and failure callback types. Nothing relates one to the other, so a caller who wants the whole battle back has to start the second request inside the first one's success callback and carry the session message along. That is easy to get subtly wrong: sending both at once leaves the answers to arrive in either order, and nesting them by hand invites dropping the session when only the replay fails. Session first, replay second is the order I infer from the names; whether the server insists on it should still be checked.

The obvious place for a combined call is the interface itself, but BattleProxy implements IBattleProxy, so a new member would force a change there and in any test double. A default interface body would avoid that, yet it depends on a language version and runtime I would rather not assume for a client like this. An extension method, RestoreBattle, needs nothing from implementers, because it is built only from the two requests that already exist. BattleManager holds its proxy as an IBattleProxy, so the method is within its reach too.

The callbacks deserve the most thought. A single failure callback would have to merge RestorePvpSessionFail and RestorePvpReplayFail into something untyped, against the habit here of giving each outcome its own message class. I keep two failure callbacks instead. The replay one also receives the RestorePvpSessionSuccess, since at that point the session really has been restored and the caller may want to carry on without a replay. The success callback receives both messages together.

Take a session request that succeeds followed by a replay request that fails. Today the caller gets a RestorePvpSessionSuccess from one call and, if it remembered to make the second, a RestorePvpReplayFail from another, and must pair them itself. With RestoreBattle, replayFailed runs once with both objects and succeed never runs. If the session request fails instead, sessionFailed gets the RestorePvpSessionFail directly and no replay request is sent. The signatures of RestorePvp and RestorePvpReplay do not change, so BattleManager's direct RestorePvpReplay call compiles and behaves as before.

A test with a fake proxy should pin down three paths: both succeed, the session fails, and the replay fails. In each it should check which callback ran, that the same message instances come through, and that RestorePvpReplay is not called before the session success arrives. The second request goes out from inside the first one's callback, which the network layer probably permits but which is worth confirming. The opening comment says each method takes one success and one failure callback, so it has to mention this exception.

@@ -3,7 +3,8 @@
  * targeting, turns, finishing, revenge, restore, emotions and giving up. Each method takes a
  * success callback and a failure callback, each typed by its own message class. Its method list
  * matches IBattleManager's, but it has no events or state. Stone positions are given in the
- * protocol point type.
+ * protocol point type. The RestoreBattle extension is the one exception to the callback pair: it
+ * sends the session and replay requests in order and takes a failure callback for each of them.
  */
 using System;
 using Motor.Protocol.Messages;
@@ -62,10 +63,33 @@
 
         void RestorePvp(Action<RestorePvpSessionSuccess> succeed, Action<RestorePvpSessionFail> failed);
 
+        /// <summary>
+        /// This is a separate request from RestorePvp; RestoreBattle sends the two in order.
+        /// </summary>
         void RestorePvpReplay(Action<RestorePvpReplaySuccess> succeed, Action<RestorePvpReplayFail> failed);
 
         void ShowEmotion(int emotionId, Action<PvpShowEmotionSuccess> succeed, Action<PvpShowEmotionFail> failed);
 
         void GiveUp(Action<PvpGiveUpSuccess> succeed, Action<PvpGiveUpFail> failed);
     }
+
+    public static class BattleProxyExtensions
+    {
+        /// <summary>
+        /// Restores the session and then the replay. The replay is requested only after the session
+        /// request succeeds, and a replay failure still hands over the restored session.
+        /// </summary>
+        public static void RestoreBattle(
+            this IBattleProxy proxy,
+            Action<RestorePvpSessionSuccess, RestorePvpReplaySuccess> succeed,
+            Action<RestorePvpSessionFail> sessionFailed,
+            Action<RestorePvpSessionSuccess, RestorePvpReplayFail> replayFailed)
+        {
+            proxy.RestorePvp(
+                session => proxy.RestorePvpReplay(
+                    replay => succeed(session, replay),
+                    fail => replayFailed(session, fail)),
+                sessionFailed);
+        }
+    }
 }
